The workflow API tests use an order process with a single step: one command takes an instance from Draft straight to its final activity, and only the reply to that call is checked. Nothing shows that a later request sees the move, that the offered commands change with the state, or that a parameter survives a transition. The test process should have a review stage between draft and done. The tests should follow instances through it over several API calls, covering the end of the process, independence between instances, and parameters kept along the way.

The scheme these tests run on has two activities, Draft and Done, one command, Submit, and one transition between them. That is enough to show that an endpoint answers, but it is a poor model of how a workflow API is used. A client normally asks what it may do, does it, and comes back later to ask again. With this scheme there is no second time, because the first command already lands in the activity marked as final.

The command test shows the limit most clearly. It asks for the available commands, takes the only one, posts it back to rpc/execute-command, and then checks wasExecuted and the currentActivityName inside the same reply. It never asks the API about the instance again. If the runtime answered with the new activity but failed to store it, every check in that test would still hold.

Take one instance as an example. Under the present lines it is created in Draft, Submit is executed, the reply says Done, and the test ends. Were a following rpc/get-process-instance to answer Draft, nothing would notice. With the new lines the reply must say Review, and a separate rpc/get-process-instance must say Review as well, so a lost write gives Draft where Review is expected and the test fails.

The root of this is the scheme more than any single assertion. I could add a read-back after Submit and leave the process at two activities, and that would close the gap about stored state. It would still say nothing about commands changing from one state to the next, because there is no state in between. So I put a Review activity between the two, point Submit at it, and add an Approve command that goes from Review to Done. The new transition has the same shape as the present one: Direct classifier, a command trigger and an Always condition.

The new activity carries neither IsInitial nor IsFinal. Draft already leaves out IsFinal and Done already leaves out IsInitial, so the scheme format evidently accepts either one being absent. I keep IsForSetState on Review so that it matches its neighbours. The Amount declaration stays exactly as it is, since the parameter's type is not what is being changed here.

I also consider a branch out of Review, with a command that sends the order back to Draft. It would be a richer process, but get-available-commands would then return two entries there, and the tests would have to choose one by some field of the command object. The present test treats that object as opaque: it posts back what it received. A straight chain gives at most one command per activity, so Assert.Single keeps working as both the check and the selection, and no test starts to depend on a field name that is not pinned down here.

Walking through a process means repeating the same requests, so I move them into three small helpers beside CreateInstanceAsync. One reads the current activity through rpc/get-process-instance, one returns the available commands as an array, and one executes the only command on offer and returns the activity named in the reply. The last one keeps the Assert.Single and the wasExecuted check, so every test that moves an instance applies them without restating them. Nothing the command test checks today is lost by this.

The full walk becomes its own test. It executes the only command twice, asking for the commands afresh each time, and expects Review and then Done. Asking again matters: if the API went on offering Submit after the instance had left Draft, the second execution would not reach Done. The test then reads the instance back as Done and expects the list of available commands to be empty, because no transition in the scheme leaves that activity.

That last expectation rests on one assumption. I take it that the endpoint answers with an empty array for a finished instance rather than leaving the field out. This is probably so, given that the reply is already enumerated as an array, but it has to be confirmed when the test first runs. If the field were missing, GetProperty would throw and the test would fail loudly, so the assumption cannot hide anything.

The instances share a schema, and the random ids are what keeps them apart, so it is worth proving that a command touches only its own instance. I create two, execute the command on one, and expect Review for that one and Draft for the other. The waiting instance must then still accept Submit and reach Review itself. A command applied to the wrong process id, or to both, fails on one of these checks.

Parameters deserve the same treatment. Amount has Persistence purpose, and the point of that is to outlive a single step. The new test sets it to the string "20" in Draft, executes Submit, and expects the decimal 20 in Review. It then sets "35", executes Approve, and expects 35 in Done. I use whole numbers as strings so that no decimal separator comes into it. Two different values matter here, because with the same value twice a stale read after Approve would look correct.

The bulk test currently stops at the word Completed for each id. That reports on the batch and does not place the instances anywhere in the process. With the read helper at hand it costs little to expect each of the two ids in Draft as well, which ties the bulk path to the same starting point as the single create. I write it as a plain foreach, since the check awaits a request and Assert.All is used here with a synchronous lambda.

Changing the scheme makes some existing text and one number wrong, and these have to move together with it. The designer form test expects two activities and explains the count as Draft plus Done; it now needs three, with Review named in the comment. The opening comment says that a single Submit command moves Draft to Done, and also that each test calls one endpoint. The first stops being true with the new stage, and the second does not describe tests that read their result back through another call, so I reword both.

What the finished tests should pin down is the sequence a client relies on: a move reported in one reply is visible to the next request, the commands on offer follow the state and run out at the end, other instances stay where they are, and a stored value is still there after the step. All of it goes through endpoints these tests already use, with request bodies of the same shape, so the API itself needs no change. The price is a few more HTTP calls per test, which seems fair for checks that look past a single reply.

@@ -2,9 +2,10 @@
  * The class shares one PostgresFixture, and through IAsyncLifetime each test gets its own ApiHost:
  * InitializeAsync saves the Order scheme and starts the host, and DisposeAsync stops it. Most
  * tests create an instance under a new random id, so tests do not see each other's instances in
- * the shared schema. Each test then calls one rpc/ or designer endpoint and checks the JSON reply.
- * The Order scheme declares one Decimal persistence parameter and a single Submit command that
- * moves Draft to Done.
+ * the shared schema. Each test then calls rpc/ or designer endpoints and checks the JSON replies;
+ * tests that move an instance also read it back through a separate call.
+ * The Order scheme declares one Decimal persistence parameter and two commands: Submit moves Draft
+ * to Review, and Approve moves Review to Done. No activity has more than one way out.
  */
 using System;
 using System.Linq;
@@ -30,14 +31,19 @@
     private const string Scheme = """
         <Process Name="Order">
           <Parameters><Parameter Name="Amount" Type="Decimal" Purpose="Persistence" /></Parameters>
-          <Commands><Command Name="Submit" /></Commands>
+          <Commands><Command Name="Submit" /><Command Name="Approve" /></Commands>
           <Activities>
             <Activity Name="Draft" State="Draft" IsInitial="true" IsForSetState="true" />
+            <Activity Name="Review" State="Review" IsForSetState="true" />
             <Activity Name="Done" State="Done" IsFinal="true" IsForSetState="true" />
           </Activities>
           <Transitions>
-            <Transition Name="Submit" From="Draft" To="Done" Classifier="Direct">
+            <Transition Name="Submit" From="Draft" To="Review" Classifier="Direct">
               <Triggers><Trigger Type="Command" NameRef="Submit" /></Triggers>
+              <Conditions><Condition Type="Always" /></Conditions>
+            </Transition>
+            <Transition Name="Approve" From="Review" To="Done" Classifier="Direct">
+              <Triggers><Trigger Type="Command" NameRef="Approve" /></Triggers>
               <Conditions><Condition Type="Always" /></Conditions>
             </Transition>
           </Transitions>
@@ -65,6 +71,32 @@
         var processId = Guid.NewGuid();
         await _host.PostAsync("rpc/create-instance", new { schemeCode = Code, processId });
         return processId;
+    }
+
+    private async Task<string> GetCurrentActivityNameAsync(Guid processId)
+    {
+        var instance = await _host.PostAsync("rpc/get-process-instance", new { processId });
+        return instance.GetProperty("processInstance").GetProperty("currentActivityName").GetString();
+    }
+
+    private async Task<JsonElement[]> GetAvailableCommandsAsync(Guid processId)
+    {
+        var available = await _host.PostAsync("rpc/get-available-commands", new { processId, identityIds = new[] { "alice" } });
+        return available.GetProperty("availableCommands").EnumerateArray().ToArray();
+    }
+
+    /// <summary>
+    /// Executes the one command offered in the current activity and returns the activity that the
+    /// reply names.
+    /// </summary>
+    private async Task<string> ExecuteOnlyCommandAsync(Guid processId)
+    {
+        var command = Assert.Single(await GetAvailableCommandsAsync(processId));
+        // The command object is posted back unchanged, as get-available-commands returned it.
+        var executed = await _host.PostAsync("rpc/execute-command", new { command, identityId = "alice" });
+
+        Assert.True(executed.GetProperty("wasExecuted").GetBoolean());
+        return executed.GetProperty("processInstance").GetProperty("currentActivityName").GetString();
     }
 
     [Fact]
@@ -108,15 +140,60 @@
     {
         var processId = await CreateInstanceAsync();
 
-        // Submit has no restrictions in this scheme, so exactly one command is expected for the
-        // identity alice.
-        var available = await _host.PostAsync("rpc/get-available-commands", new { processId, identityIds = new[] { "alice" } });
-        var command = Assert.Single(available.GetProperty("availableCommands").EnumerateArray());
-        // The command object is posted back unchanged, as get-available-commands returned it.
-        var executed = await _host.PostAsync("rpc/execute-command", new { command, identityId = "alice" });
-
-        Assert.True(executed.GetProperty("wasExecuted").GetBoolean());
-        Assert.Equal("Done", executed.GetProperty("processInstance").GetProperty("currentActivityName").GetString());
+        // Submit has no restrictions in this scheme, so it is the one command offered in Draft.
+        var reported = await ExecuteOnlyCommandAsync(processId);
+
+        Assert.Equal("Review", reported);
+        // The move must also be visible to a later request, not only in the reply that made it.
+        Assert.Equal("Review", await GetCurrentActivityNameAsync(processId));
+    }
+
+    [Fact]
+    public async Task InstanceIsLedToItsFinalActivityOneCommandAtATime()
+    {
+        var processId = await CreateInstanceAsync();
+
+        // The commands are asked for again before each step, so the second one is Approve.
+        var afterSubmit = await ExecuteOnlyCommandAsync(processId);
+        var afterApprove = await ExecuteOnlyCommandAsync(processId);
+
+        Assert.Equal("Review", afterSubmit);
+        Assert.Equal("Done", afterApprove);
+        Assert.Equal("Done", await GetCurrentActivityNameAsync(processId));
+        // No transition leaves Done, so nothing is offered there.
+        Assert.Empty(await GetAvailableCommandsAsync(processId));
+    }
+
+    [Fact]
+    public async Task CommandMovesOnlyTheInstanceItWasOfferedFor()
+    {
+        var moved = await CreateInstanceAsync();
+        var waiting = await CreateInstanceAsync();
+
+        await ExecuteOnlyCommandAsync(moved);
+
+        Assert.Equal("Review", await GetCurrentActivityNameAsync(moved));
+        Assert.Equal("Draft", await GetCurrentActivityNameAsync(waiting));
+        // The waiting instance can still be submitted on its own.
+        Assert.Equal("Review", await ExecuteOnlyCommandAsync(waiting));
+    }
+
+    [Fact]
+    public async Task PersistentParameterIsKeptWhileTheInstanceMoves()
+    {
+        var processId = await CreateInstanceAsync();
+
+        await _host.PostAsync("rpc/set-process-parameter", new { processId, name = "Amount", value = "20" });
+        await ExecuteOnlyCommandAsync(processId);
+        var inReview = await _host.PostAsync("rpc/get-process-parameter", new { processId, name = "Amount" });
+
+        // A different value for the second step, so that a stale read cannot pass for a kept one.
+        await _host.PostAsync("rpc/set-process-parameter", new { processId, name = "Amount", value = "35" });
+        await ExecuteOnlyCommandAsync(processId);
+        var inDone = await _host.PostAsync("rpc/get-process-parameter", new { processId, name = "Amount" });
+
+        Assert.Equal(20m, inReview.GetProperty("value").GetDecimal());
+        Assert.Equal(35m, inDone.GetProperty("value").GetDecimal());
     }
 
     [Fact]
@@ -130,6 +207,11 @@
         // The reply is an object keyed by each process id's string form, and each entry's state is
         // expected to be Completed.
         Assert.All(ids, id => Assert.Equal("Completed", result.GetProperty(id.ToString()).GetProperty("state").GetString()));
+        // Each instance must also stand at the start of the process, like one created singly.
+        foreach (var id in ids)
+        {
+            Assert.Equal("Draft", await GetCurrentActivityNameAsync(id));
+        }
     }
 
     [Fact]
@@ -138,11 +220,11 @@
         var processId = await CreateInstanceAsync();
 
         // The designer form uses the scheme's PascalCase names, Name and Activities, unlike the
-        // camelCase fields of the rpc replies; the count of 2 is Draft plus Done.
+        // camelCase fields of the rpc replies; the count of 3 is Draft, Review and Done.
         var scheme = (await _host.PostAsync("rpc/get-process-scheme", new { processId })).GetProperty("processScheme");
 
         Assert.Equal(Code, scheme.GetProperty("Name").GetString());
-        Assert.Equal(2, scheme.GetProperty("Activities").GetArrayLength());
+        Assert.Equal(3, scheme.GetProperty("Activities").GetArrayLength());
     }
 
     [Fact]
